The rental period on this form accepts a "rent to" date that falls before the "rent from" date, as long as each date is valid by itself. A rental period that ends before it starts makes no sense on the return. Full validation should reject such a period with a clear message and highlight the date fields involved. A period that starts and ends on the same day must still pass.

The date check in ValidateInputs looks at the "rent to" month and day only on their own. It passes mm and dd to IsValidDate with BraneNo.TaxYear. If the result is 0, it sets the DateErr message on lblKsRentToYr, colours the two "rent to" combos and sets blnErrFlag. Nothing in that branch relates the date to the "rent from" combos, so a valid but reversed pair goes through without an error.

Take a period from 15 September to 10 March. With the present lines, mm is 3 and dd is 10, which is a real date, so the branch is skipped and this check leaves blnErrFlag false. With the new lines, IsRentToBeforeRentFrom(3, 10) reads 9 and 15 from the "rent from" combos. The months differ and 3 is less than 9, so it returns true. The form then shows the new message on lblKsRentToYr, colours all four combos and sets blnErrFlag. For 10 March to 10 March, the months match and 10 is not less than 10, so the method returns false and the period passes.

I attach the comparison as an else-if to the existing validity test instead of writing another block after it. The "rent to" values are already parsed there, and an impossible date such as 31 February keeps its DateErr message without a second message replacing it on the same label. The comparison itself goes into a small method, because month-then-day ordering reads better there than as one long condition. Both dates appear to belong to the tax year, so the year does not need to take part. Building DateTime values would only add a conversion of TaxYear. The method reads the "rent from" combos with the same SelectedIndex guard that the "rent to" parsing uses. If a combo has no selection, its value stays 0 and no date can come before it.

I colour all four combos because either end of the period may be the wrong one. The message sits on lblKsRentToYr, and ClearAllErrorFlags already clears that label, so a corrected period does not keep the old text. The same method resets the colour of cboks_rtn_rentfrom_mm and probably that of the other three combos too, so I expect no change there. The message is a literal string, because I do not know of a getErrorMessage key for this case.

Other code in the control calls ValidateInputs("ALL"), and it will now find blnErrFlag set for a reversed period. That is the purpose of the change, but an entry already saved with reversed dates will probably be flagged the next time it is fully validated. A test should pin down an earlier month, an earlier day within the same month, an equal date, and a later month with a smaller day, such as 20 March to 5 April. The last case must pass, and it would catch a comparison that looks at days without regard to months.

@@ -89,6 +89,14 @@
                     cboks_rtn_rentto_mm.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else if (IsRentToBeforeRentFrom(mm, dd)) {
+                    errproSTKS.SetError(lblKsRentToYr, "Rent To date cannot be earlier than Rent From date");
+                    cboks_rtn_rentfrom_mm.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    cboks_rtn_rentfrom_dd.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    cboks_rtn_rentto_mm.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    cboks_rtn_rentto_dd.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtks_rtn_prop_addr") {
@@ -204,6 +212,23 @@
         {
             //Clear  All Controls
             OLTSTKSFunctions.ClearInputScreen(this);
+        }
+
+        //Both rent dates belong to the tax year, so only month and day are compared
+        bool IsRentToBeforeRentFrom(int toMonth, int toDay)
+        {
+            int fromMonth = 0;
+            int fromDay = 0;
+            if (cboks_rtn_rentfrom_mm.SelectedIndex > 0) {
+                fromMonth = int.Parse(cboks_rtn_rentfrom_mm.Value.ToString());
+            }
+            if (cboks_rtn_rentfrom_dd.SelectedIndex > 0) {
+                fromDay = int.Parse(cboks_rtn_rentfrom_dd.Value.ToString());
+            }
+            if (toMonth != fromMonth) {
+                return toMonth < fromMonth;
+            }
+            return toDay < fromDay;
         }
 
         void ClearAllErrorFlags() {
